The on-screen joystick reacts to every pixel of movement, so a thumb resting slightly off the pad's center still produces a small steady drift. A configurable dead zone around the center is wanted. Offsets inside it should count as no input, and the response should rise smoothly from its edge. The default should keep today's behaviour.

GetDelta takes the finger's offset from the pad center and clamps it to the rim. It moves the knob there and then averages the normalized offset (delta * invRatio) with the previous result. Any nonzero offset goes straight into that average. On a touch screen a resting thumb is almost never exactly on the center, so the caller keeps getting a small nonzero delta and the controlled object creeps. Nothing in the class can filter this out.

I am adding a public float, deadZone, as a fraction of the radius. As a public field it can be set in the inspector or by the host scene without changing StartDrag, GetDelta or Reset, so the existing calls keep compiling and behaving as before. The filtering belongs on the normalized input, before the smoothing step. Then the averaging with oldDelta still decays toward zero as the finger returns to the middle. The knob itself keeps following the finger inside the dead zone, so the visual stays honest. Zeroing small inputs alone would make the output jump from 0 to the dead-zone value at its edge. So past the edge I rescale the magnitude with (mag - dz) / (1 - dz), which maps the edge to 0 and the rim to 1.

For edge cases, a dead zone of 1 or more would divide by zero at the rim, so the value is clamped to between 0 and 0.95. With the default of 0, the first branch only fires when the magnitude is 0, and then the input is already zero. The rescale is skipped because dz > 0 fails, so results match today's exactly. A test should pin that equivalence and the zero output inside the zone.

Take a radius of 50 and a dead zone of 0.2. A finger 5 px right of center gives a normalized 0.1. Today that returns x = 0.05 on the first call. With the new lines it returns 0. A finger at 30 px gives 0.6. Today the first call returns 0.3. Now it rescales to 0.5 and returns 0.25. A full-right drag still returns 0.5 and then 0.75, as before.

@@ -14,6 +14,8 @@
 	float radius;
 	float invRatio;
 	bool inDragRegion = false;
+	// Offsets closer to the center than this fraction of the radius count as no input; 0 keeps every offset.
+	public float deadZone = 0f;
 	Vector2 posRatio = new Vector2(0.75f, 0.45f);
 	Vector2 sizRatio = new Vector2(0.2f, 0.2f);
 
@@ -69,7 +71,19 @@
 		
 		// Averages the new normalized offset with the last result, so a full-right drag from rest
 		// returns 0.5 and then 0.75.
-		this.delta = delta * invRatio * 0.5f + this.oldDelta * 0.5f;	
+		// Inside the dead zone the knob still follows the finger but the offset counts as zero; beyond
+		// it the offset is rescaled so the response rises from 0 at the zone's edge to 1 at the rim.
+		float dz = Mathf.Clamp(deadZone, 0f, 0.95f);
+		Vector2 input = delta * invRatio;
+		float mag = input.magnitude;
+		if(mag <= dz){
+			input = Vector2.zero;
+		}
+		else if(dz > 0f){
+			input *= (mag - dz) / ((1f - dz) * mag);
+		}
+		
+		this.delta = input * 0.5f + this.oldDelta * 0.5f;	
 		this.oldDelta = this.delta;
 		
 		return this.delta;
